Exporting several organisations at once is all-or-nothing. Both export commands handle the codes one after another. If one organisation's export throws, for example because its folder cannot be created or its database copy fails, the whole run stops, and the organisations after it are never exported. For a long batch that means working out by hand which codes are still missing and starting again. I want an opt-in mode that keeps going past a failed organisation and prints a final summary of which codes failed. The current fail-fast behaviour must stay the default for existing callers.

Both export methods have the same shape. They run Migrate and check the server level. Then they validate the codes up front and loop over the resulting set, exporting one organisation per iteration into a folder named after its code. The validation part is careful: unknown codes, codes outside the MUO and non-master group members are checked in turn, the first failing check reports all of its offending codes, and nothing is exported if any of them is wrong. The loop itself has no protection at all. If Directory.CreateDirectory or extractor.ExtractToFile throws for the third code of ten, the exception leaves the foreach and then the using block. The last seven codes are never touched, and the console shows only "Выгружаем N3 - ..." followed by a stack trace.

The weakness comes from the difference between the two phases. Validation is about what the operator typed, so refusing the whole request is right there. Export failures are about a single organisation's data or a single folder on disk, and they say nothing about the other organisations. Yet today they cancel everyone else's export. Take an operator running ExtractAllFromMuo with no codes on a MUO with dozens of schools. One broken school stops the run, and the operator must then work out from the "Выгрузили" lines which schools were already done, and build a new list by hand.

I want an opt-in "continue on error" mode for both methods. In that mode a failing organisation is logged with its exception and printed to the console with the message. It is also remembered, and the loop moves on. At the end, one line says how many of the total were exported and lists the failed codes, quoted and comma-separated, the same way the validation errors already list codes. Without the option, nothing changes: the exception propagates exactly as it does now.

It must be opt-in because the command-line entry point calls server.Extract(list, cycle) and server.ExtractAllFromMuo(codes). Those calls must keep compiling and keep their current behaviour, including the exception escaping. I keep the two existing signatures as thin wrappers that pass false, and I add overloads that take the extra flag. I considered optional parameters, but overloads are the more conservative choice for this code base, and they leave every existing call site resolving as before. Exposing the flag on the command line is a separate, small follow-up in the entry point, and it probably needs a new switch there.

The per-organisation work is identical in shape in both loops: create or reuse the folder, build the FileInfo for converted.fbd, call ExtractToFile. Only the folder name and the id source differ. I do not want two copies of the try/catch, the logging and the bookkeeping, so I add one private static helper. It takes the code to report, an Action performing the export, the flag, and the collection of failed codes. With the flag off it just invokes the action and returns true, so the exception propagates untouched. With the flag on it wraps the call, and on an exception it logs through the existing ILog with log.Error, prints "Ошибка выгрузки {code}: {message}", adds the code to the list and returns false. A second small helper prints the summary, and only when the failure list is non-empty.

I put the directory creation inside the action on purpose. Today the folder is created outside any protection, and a code that makes a bad folder name is as much a per-organisation failure as a broken database. It makes sense for both to be treated the same way. The lambda captures the foreach variable. That would be a problem with deferred execution, but here the action runs synchronously within the same iteration, so the captured value is always the current one.

The existing "Выгрузили ..." messages must stay the same. In Extract it prints the KeyValuePair itself, so it shows as "[code, id]", and in ExtractAllFromMuo it prints the code. Both lines now run only when the helper reports success. With the flag off that is always the case when execution reaches them, so the output is the same as today. With the flag on, a failed organisation gets the error line instead of a misleading success line.

For Extract I record muo.Key, the code as the operator typed it, and not the trimmed upper-case folder name. The unknown-code message also lists t.Key, and a summary that echoes the operator's own input is easier to paste back into a rerun. ExtractAllFromMuo records server.Code, which is both the folder name and the code it already prints.

To make this concrete, take Extract with codes A, B and C, where B's ExtractToFile throws an IOException. Under the present lines the console shows N1 - A, "Выгрузили [A, id]", N2 - B, and then the exception ends the method. C is never exported. With the new lines and the flag off, exactly the same happens. With the flag on, the output is N1 - A, "Выгрузили [A, id]", N2 - B, "Ошибка выгрузки B: " with the IOException message, N3 - C, "Выгрузили [C, id]", and finally "Выгружено 2 из 3, не удалось выгрузить: 'B'.". With all three succeeding and the flag on, there is no summary line, so a clean run looks the same as today.

There are a few edge cases. MakeErrorString cannot take an empty sequence, because it removes the first two characters of the aggregate. The summary helper returns early when nothing failed, so it is never called on an empty list. A ThreadAbortException caught by the catch block is re-raised by the runtime anyway, so an abort still stops the loop. The validation steps before the loop are untouched: an unknown code, a school from another MUO or a non-master group member still abort the whole request, whatever the flag. ToDictionary still throws on a repeated code, as before. That failure comes from the input, not from one organisation's export, so it is out of scope.

One thing I deliberately leave alone is whatever a failed ExtractToFile leaves in the folder. Deleting converted.fbd on failure could destroy a good file from an earlier run if the extractor failed before touching it, and the extractor's behaviour there still has to be checked. The summary line tells the operator which folders to distrust, which is enough for now.

The file header comment describes what the export methods do, so I extend it to mention the optional continue-past-failure behaviour and the closing list of failures. The new overloads get the same Russian doc comments as the originals, plus a description of the new parameter. The wrappers keep their original summaries so the documentation still reads correctly.

A test should pin down a few things. With the flag off, an extractor that throws for the second of three codes still makes Extract throw, and the third code is never requested. With the flag on, the same setup calls ExtractToFile three times, does not throw, and prints the summary naming only the second code. A run without failures prints no summary. ExtractAllFromMuo should behave the same way over its server list. For Extract, the folder name is still derived from the trimmed, upper-cased code, while the summary uses the code as it was given.

@@ -3,8 +3,10 @@
  * code. Start swaps in a pending replacement database file and migrates the schemas. It then takes
  * services from the Spring application context and starts the worker threads for the server's
  * level; Stop ends only the report thread. Both export methods also run Migrate first, then check
- * the server level, validate the given codes and write one converted.fbd per organisation. A small
- * extension method builds the quoted, comma-separated lists used in their error messages.
+ * the server level, validate the given codes and write one converted.fbd per organisation. On
+ * request they carry on past an organisation whose export fails and list the failed codes at the
+ * end. A small extension method builds the quoted, comma-separated lists used in their error
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -220,11 +222,66 @@
         }
 
         /// <summary>
+        /// Выгрузка одной организации. Without continueOnError the export runs unprotected and any
+        /// exception propagates. With it, a failure is logged, printed, added to failed, and false
+        /// is returned so the caller can go on with the next organisation.
+        /// </summary>
+        /// <param name="code">Код организации, используемый в сообщениях.</param>
+        /// <param name="extract">Действие, выполняющее выгрузку.</param>
+        /// <param name="continueOnError">Продолжать ли выгрузку после ошибки.</param>
+        /// <param name="failed">Список кодов, выгрузка которых не удалась.</param>
+        /// <returns>true, если выгрузка прошла успешно.</returns>
+        private static bool TryExtract(string code, Action extract, bool continueOnError, ICollection<string> failed)
+        {
+            if(!continueOnError)
+            {
+                extract();
+                return true;
+            }
+            try
+            {
+                extract();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                log.Error(String.Format("Ошибка выгрузки {0}", code), ex);
+                Console.WriteLine("Ошибка выгрузки {0}: {1}", code, ex.Message);
+                failed.Add(code);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints how many organisations were exported and which codes failed. Prints nothing when
+        /// every export succeeded, so MakeErrorString is never called on an empty list.
+        /// </summary>
+        private static void PrintExtractSummary(int total, IList<string> failed)
+        {
+            if(failed.Count == 0)
+                return;
+            Console.WriteLine("Выгружено {0} из {1}, не удалось выгрузить: {2}.",
+                              total - failed.Count, total, failed.MakeErrorString(t => t));
+        }
+
+        /// <summary>
         /// Выгрузка всех данных одного или нескольких МУО в отдельные образцовые базы.
         /// </summary>
         /// <param name="muos">Список кодов МУО, для которых будет произведена выгрузка.</param>
         /// <param name="createMigrationCycle">делать ли цикл миграция (создание таблиц) после выгрузки.</param>
         public void Extract(IList<string> muos, bool createMigrationCycle)
+        {
+            Extract(muos, createMigrationCycle, false);
+        }
+
+        /// <summary>
+        /// Выгрузка всех данных одного или нескольких МУО в отдельные образцовые базы.
+        /// </summary>
+        /// <param name="muos">Список кодов МУО, для которых будет произведена выгрузка.</param>
+        /// <param name="createMigrationCycle">делать ли цикл миграция (создание таблиц) после выгрузки.</param>
+        /// <param name="continueOnError">продолжать ли выгрузку остальных МУО после ошибки; в конце
+        /// выводится список невыгруженных кодов.</param>
+        public void Extract(IList<string> muos, bool createMigrationCycle, bool continueOnError)
         {
             IApplicationContext context = ContextRegistry.GetContext();
             // Migrate runs before the level check, so the schemas are upgraded even when the
@@ -257,19 +314,26 @@
                 }
 
                 Console.WriteLine("Будет выгружено {0} МУО", muosIds.Count);
+                var failed = new List<string>();
                 foreach(var muo in muosIds)
                 {
                     Console.WriteLine("Выгружаем N{0} - {1}", number++, muo.Key);
                     // The folder name is the trimmed, upper-cased code, so " abc " gives ABC,
                     // relative to the working directory. An existing folder is reused, and the
-                    // extractor writes converted.fbd inside it.
+                    // extractor writes converted.fbd inside it. Folder creation is part of the
+                    // export step, so a failure there counts as a failed export too.
                     string code = muo.Key.Trim().ToUpper();
-                    //если папки не существует - создаём
-                    DirectoryInfo muoDir = !Directory.Exists(code) ? Directory.CreateDirectory(code) : new DirectoryInfo(code);
-                    var file = new FileInfo(muoDir.FullName + @"\converted.fbd");
-                    extractor.ExtractToFile(muo.Value, file, createMigrationCycle);
-                    Console.WriteLine("Выгрузили " + muo);
-                }
+                    bool extracted = TryExtract(muo.Key, () =>
+                        {
+                            //если папки не существует - создаём
+                            DirectoryInfo muoDir = !Directory.Exists(code) ? Directory.CreateDirectory(code) : new DirectoryInfo(code);
+                            var file = new FileInfo(muoDir.FullName + @"\converted.fbd");
+                            extractor.ExtractToFile(muo.Value, file, createMigrationCycle);
+                        }, continueOnError, failed);
+                    if(extracted)
+                        Console.WriteLine("Выгрузили " + muo);
+                }
+                PrintExtractSummary(muosIds.Count, failed);
             }
         }
 
@@ -280,6 +344,17 @@
         /// Если в списке передано несколько кодов ОУ, то выгружены также будут только указаннные ОУ.
         /// Если ни одного кода не передано, то будут выгружены все школы из базы.</param>
         public void ExtractAllFromMuo(IList<string> ous)
+        {
+            ExtractAllFromMuo(ous, false);
+        }
+
+        /// <summary>
+        /// Извлечение всех школ или ОУ, указанных в перечналенных в параметре МУО или ОУ в отдельные образцовые базы.
+        /// </summary>
+        /// <param name="ous">Список кодов ОУ; если он пуст, выгружаются все школы МУО.</param>
+        /// <param name="continueOnError">продолжать ли выгрузку остальных ОУ после ошибки; в конце
+        /// выводится список невыгруженных кодов.</param>
+        public void ExtractAllFromMuo(IList<string> ous, bool continueOnError)
         {
             IApplicationContext context = ContextRegistry.GetContext();
             Migrate();
@@ -344,16 +419,22 @@
                     appServers = allAppServers;
 
                 Console.WriteLine("Будет выгружено {0} ОУ", appServers.Count);
+                var failed = new List<string>();
                 foreach(SchoolAppServer server in appServers)
                 {
                     string code = server.Code;
                     Console.WriteLine("Выгружаем N{0} - {1}", number++, code);
-                    //если папки не существует - создаём
-                    DirectoryInfo ouDir = !Directory.Exists(code) ? Directory.CreateDirectory(code) : new DirectoryInfo(code);
-                    var file = new FileInfo(ouDir.FullName + @"\converted.fbd");
-                    extractor.ExtractToFile(server.Id, file, true);
-                    Console.WriteLine("Выгрузили " + code);
-                }
+                    bool extracted = TryExtract(code, () =>
+                        {
+                            //если папки не существует - создаём
+                            DirectoryInfo ouDir = !Directory.Exists(code) ? Directory.CreateDirectory(code) : new DirectoryInfo(code);
+                            var file = new FileInfo(ouDir.FullName + @"\converted.fbd");
+                            extractor.ExtractToFile(server.Id, file, true);
+                        }, continueOnError, failed);
+                    if(extracted)
+                        Console.WriteLine("Выгрузили " + code);
+                }
+                PrintExtractSummary(appServers.Count, failed);
             }
         }
     }
